Undoing a float attribute change only ever goes back to the value the attribute holds when the command is created. An editor that writes values live during a drag has already overwritten the starting value by then, so undo lands on the last intermediate value. Let the creator of the command say which value undo should restore, exactly as given, even outside the slider range. Also let it find out whether the command's undo and redo values differ at all, so a drag that ends where it began need not leave an empty undo step. Existing two-argument use must behave as before.

The command takes its undo value from one place only. The constructor fetches the float data for the default platform and level of detail and stores data.Value in oldValue, and Undo later assigns oldValue back to data.Value. So the moment of construction decides where undo goes, and nobody outside the class has a say in it.

That is right when the command is the first thing to touch the attribute. The float property view builds it with the current module attribute and hands it straight to Commands.Do of the working document, so as long as nothing has been written beforehand, the value read at construction is the value the user started from.

It goes wrong as soon as an editor shows live feedback. Suppose the attribute holds 20, the user drags, and the editor writes 40 and then 70 directly into the data so that the effect can be watched. On release at 80 it creates the command. The constructor reads 70, so undo gives 70, a value the user never chose and probably never noticed. With the starting value supplied as 20, oldValue becomes 20 and undo gives 20.

One way round this without touching the class is for the editor to put 20 back just before it creates the command. That works on paper, but it causes one extra write that anything watching the data may react to, and each editor would have to remember the trick. Creating one command per intermediate value is no better, because the user would then have to undo a single drag many times. The command already owns an undo value, so letting it be told that value is the smallest honest answer.

I add a second constructor with a third parameter, originalValue, of type float?. The two-argument constructor stays and passes null, which means that the value is read from the attribute as today. A nullable fits better than a special float, since every ordinary float is a legitimate starting value, zero included. I prefer a separate overload to a default argument because the two-argument signature then remains in place for existing callers, and each form can carry its own description.

For the existing form nothing moves. If the attribute holds 20 and there is no slider view data, asking for 35 stores 35 as the new value, because the clamp then covers the whole float range, and 20 as the old one. Under the new lines originalValue is null, the null-coalescing expression falls back to the value just read, and the pair is again 20 and 35. The command text passed to the base class is the same, and so is the ArgumentNullException for a missing attribute, because the shared constructor body still makes that check.

There is one trap in the fallback. If I wrote the choice directly as originalValue ?? data.Value, then data.Value would not be evaluated when a starting value is supplied. An attribute whose data is not FloatPropertyData would then pass this point in the constructor and fail only later, when the command runs. I therefore read data.Value into a local first and choose afterwards. Both constructors then fail at the same early point, and the comment saying that the next line throws remains true.

The supplied value must not be clamped. The new value is limited to the slider range, but undo has a different duty: it must bring back what was there. An attribute may well hold 120 while its slider ends at 100, for instance if the range was narrowed after the value was set. If undo turned 120 into 100 it would alter the effect without being asked. The two-argument path already keeps the value it reads as it is, so taking originalValue as given is consistent with it.

Once the starting value is known, a second need follows. A user can drag from 20 to 70 and come back to 20 before letting go. The command would then hold 20 on both sides, and recording it would give an undo step that appears to do nothing. The editor could compare its own two numbers, but it does not know the result of clamping: starting at 100 and asking for 150 on a slider that ends at 100 is also a non-change. Only the command holds both final values, so it gets a read-only property, ChangesValue, that compares them.

I use Equals for that comparison and not the inequality operator. With the operator NaN differs from itself, so a command going from NaN to NaN would claim to change something. Equals treats the two as the same and gives the expected answer for ordinary numbers. The comparison is exact, with no tolerance, because a very small adjustment can still be intended.

The property says nothing about what the attribute holds at that moment. If an editor previewed a raw 150 and the command clamps to 100, having started at 100, ChangesValue is false while the data still contains 150. An editor that skips the command in such a case has to write the starting value back itself. I put that into the property's description, since it is the one way to misuse it. The command does not skip itself either; whether a step is recorded remains the caller's decision.

Tests should pin down that the two-argument form undoes to the value held at construction, and that the form with 20 supplied undoes to 20 after the data has been moved to 70. They should also check that a supplied 120 comes back as 120 with a slider ending at 100, that data of the wrong type fails at construction in both forms, and that ChangesValue is false for equal values and for a request that clamps to the starting value. The field description and the comment in Undo both speak only of the existing value, so they have to be reworded as well.

@@ -15,6 +15,11 @@
     /// <summary>
     /// This command will set new float value to float module's attribute
     /// </summary>
+    /// <remarks>
+    /// An editor that writes intermediate values to the attribute by itself, for example while
+    /// a slider is dragged, can pass the value from before the first of them. The whole
+    /// interaction is then undone in one step.
+    /// </remarks>
     internal class ModifyModuleAttributeFloatValueCommand : Command
     {
         /// <summary>
@@ -28,7 +33,8 @@
         private readonly float newValue;
 
         /// <summary>
-        /// Old float value that was already existing in <b>attribute</b>
+        /// Float value that undo writes back to <b>attribute</b>: the one given by the creator of
+        /// the command or, without it, the one that was existing in <b>attribute</b> at construction
         /// </summary>
         private readonly float oldValue;
 
@@ -39,7 +45,23 @@
         /// </summary>
         /// <param name="attribute">Module's attribute that will be modify during command execution</param>
         /// <param name="newValue">New float value that will be set to <b>attribute</b></param>
-        public ModifyModuleAttributeFloatValueCommand(ModuleAttribute attribute, float newValue) : base("Modify module attribute value")
+        /// <remarks>Undo returns to the value that <b>attribute</b> holds when the command is created</remarks>
+        public ModifyModuleAttributeFloatValueCommand(ModuleAttribute attribute, float newValue)
+            : this(attribute, newValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Command constructor for a value that may have been changed before the command is created
+        /// </summary>
+        /// <param name="attribute">Module's attribute that will be modify during command execution</param>
+        /// <param name="newValue">New float value that will be set to <b>attribute</b></param>
+        /// <param name="originalValue">
+        /// Float value that undo will restore, or <b>null</b> to restore the value that
+        /// <b>attribute</b> holds when the command is created. It is not limited to the slider range.
+        /// </param>
+        public ModifyModuleAttributeFloatValueCommand(ModuleAttribute attribute, float newValue, float? originalValue)
+            : base("Modify module attribute value")
         {
             if (attribute == null)
             {
@@ -52,7 +74,12 @@
                 attribute.Property.GetData(
                     PlatformManager.DefaultPlatform.Id,
                     LodCategory.DefaultLevelOfDetailsId) as FloatPropertyData;
-            this.oldValue = data.Value;
+            float currentValue = data.Value;
+
+            // The current value is read even when an original value is given, so wrong data fails
+            // here and not in Do. The original value is not clamped, because undo has to restore
+            // exactly what was there before.
+            this.oldValue = originalValue ?? currentValue;
 
             // Without slider view data the clamp covers the whole float range, so the value passes
             // through unchanged.
@@ -69,6 +96,27 @@
             // The value is clamped once, at construction. For example, 150 with a slider of 0 to
             // 100 stores 100.
             this.newValue = MathHelper.Clamp(newValue, minValue, maxValue);
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Shows whether the value set by this command differs from the value restored by undo
+        /// </summary>
+        /// <remarks>
+        /// The new value is compared after it was limited to the slider range. The value that the
+        /// attribute holds now is not looked at: a caller that drops a command without a change
+        /// has to write the original value back itself if it left another one in the attribute.
+        /// </remarks>
+        public bool ChangesValue
+        {
+            get
+            {
+                // Equals treats two NaN values as the same, the != operator does not.
+                return !this.newValue.Equals(this.oldValue);
+            }
         }
 
         #endregion
@@ -93,7 +141,8 @@
                 this.attribute.Property.GetData(
                     PlatformManager.DefaultPlatform.Id,
                     LodCategory.DefaultLevelOfDetailsId) as FloatPropertyData;
-            // Undo writes back the value read at construction, not the value current when Do ran.
+            // Undo writes back the original value given at construction, or the value read there
+            // if none was given. It is not the value current when Do ran.
             data.Value = this.oldValue;
             base.Undo();
         }
